The network list can only be reordered by signal strength. Any other field name passed to SortBy is silently ignored, so a UI column for SSID, BSSID or frequency cannot be sorted through the library. A network also exposes no channel number unless it carries 802.11n information. Callers who want to group networks by channel have to work out the channel from the frequency themselves.

The list should also sort by network name (ignoring case), BSSID, frequency and channel, in either direction. Every network should report its channel number. RSSI sorting must keep behaving exactly as it does now.

Today `WrapiNetworkList.SortBy` checks for the single field name "RSSI". It sorts with `Module1.CompareByRssi`, which puts the strongest network first, and then reverses the list when the caller asks for ascending order. Every other field name falls through and leaves the list in its current order, which before any sort is the order the BSS entries came back from the driver. The interface takes the field as a free string. That suggests it was meant to cover more than one column, but only one is wired up.

The second gap is the channel number. `PrimaryChannel` and `SecondaryChannel` have internal setters. Judging by how the monitor builds its channel column, they are probably filled only from 802.11n information. For a network without `Has11nInformation` the UI falls back to printing `Frequency / 1000`, which is a MHz value and not a channel. Sorting by channel needs a number that exists for every network. The one dependable input every `WrapiNetwork` has is `Frequency` in kHz, which comes from the BSS entry.

So I add a `Channel` property on `WrapiNetwork` and declare it on `IWrapiNetwork`. It derives the IEEE channel from the frequency. In the 2.4 GHz band, 2412 to 2472 MHz maps to (MHz − 2407) / 5, which gives channels 1 to 13. 2484 MHz is the special case for channel 14. In the 5 GHz range from 5000 up to but not including 5900 MHz, the channel is (MHz − 5000) / 5. Anything else returns 0, which `FrequencyS` already uses to mean "no channel" for the secondary channel. For example, 2437000 kHz gives 2437 MHz and channel 6, and 5180000 kHz gives channel 36. The property is computed on read and never stored, so it cannot drift from `Frequency`.

I deliberately leave `PrimaryChannel` alone. It reflects what the network announces in its HT information, which is a different fact from what the frequency implies. Overwriting it would change what the monitor shows for 40 MHz networks and what `FrequencyS` computes. A separate read-only property keeps both meanings.

For the sort itself I keep the "RSSI" branch exactly as it is, including the reverse-for-ascending trick. Its existing comment already documents that equal RSSIs swap places, and callers may rely on the present order. The branch now returns early. The new fields go through a small static helper that maps a field name to a `Comparison<WrapiNetwork>`:

- "SSID" compares with `StringComparison.OrdinalIgnoreCase`, so "cafe" and "Cafe" sit together and a null SSID sorts first without throwing.
- "MacAddress" uses an ordinal comparison. `FormatMac` always produces uppercase hex with colons, and in ordinal order the digits come before A to F, so the text order matches the numeric order of the BSSID bytes.
- "Frequency" and "Channel" compare the numbers.

The helper returns null for an unknown name, and `SortBy` then returns without touching the list. That keeps the documented "any other field leaves the order unchanged" behaviour.

For descending order on the new fields I swap the comparison's arguments instead of sorting ascending and reversing. Reversing would also flip ties, and that already surprises in the RSSI case. Swapping arguments is the cheaper and more predictable choice. `List.Sort` is not stable, so networks with equal keys, such as several access points on channel 6, come out in an unspecified relative order. That is no worse than the RSSI sort today, and I do not add tie-breakers the task does not ask for.

The field names are the same strings as the property names on `IWrapiNetwork`. A caller that binds UI columns to property names can pass the column name straight through. No new type or constant is needed, and the interface signature of `SortBy` does not change, so existing calls compile and behave as before.

An example with three scanned networks in this order: "Home" at 2437000 kHz, "cafe" at 5180000 kHz and "Attic" at 2412000 kHz. Today `SortBy("SSID", false)` leaves them as Home, cafe, Attic. With the new lines the result is Attic, cafe, Home. A case-sensitive ordinal compare would have put "cafe" last, which is why I ignore case. `SortBy("Channel", true)` today also changes nothing. Afterwards it gives cafe (36), Home (6), Attic (1). `SortBy("RSSI", true)` produces the same order before and after.

Besides the method body, a few comments have to follow. The header comment says `SortBy` reorders only by RSSI, so it must list the new fields. The summary on `SortBy` in the class has to describe every field and what descending means for each. I also put a short summary on the interface method, since callers only see `IWrapiNetworkList`. The comment inside the method that says ascending order is made by reversing now only holds for RSSI, so I narrow it to that case. Everything sits in `System` and `System.Collections.Generic`, which the file already imports, and the lambdas fit the language level the auto-properties already require.

Adding `Channel` to `IWrapiNetwork` is an addition, not a change. `WrapiNetwork` is the only implementation the library hands out, so nothing that reads the interface today breaks. The monitor could later use `Channel` in place of its MHz fallback, but that is up to the caller.

Tests should cover the channel mapping at its edges:

- 2412000 gives 1
- 2472000 gives 13
- 2484000 gives 14
- 5180000 gives 36
- 5825000 gives 165
- a frequency such as 60480000 gives 0

Each new sort field should be checked in both directions on a small list built with `Add`. An unknown field name must leave the order untouched. "RSSI" ascending should still equal the reverse of "RSSI" descending, including the position of equal values.

@@ -6,7 +6,7 @@
  * and swaps the result into networks, so GetNetworks keeps returning the previous list until a
  * scan finishes. The driver and address strings are fetched anew on every property read rather
  * than stored. WrapiNetworkList keeps networks in the order they were added until SortBy reorders
- * them by RSSI.
+ * them by RSSI, SSID, MacAddress, Frequency or Channel.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,10 @@
 	{
 		int NetworkCount { get; }
 		IWrapiNetwork GetAt(int index);
+		/// <summary>
+		/// Reorders by "RSSI", "SSID", "MacAddress", "Frequency" or "Channel"; any other field name
+		/// leaves the order unchanged.
+		/// </summary>
 		void SortBy(string field, bool descending);
 	}
 
@@ -213,16 +217,49 @@
 			items.Add(network);
 		}
 
-		/// <summary>"RSSI" sorts strongest first when descending, weakest first otherwise.</summary>
+		/// <summary>
+		/// "RSSI" sorts strongest first when descending, weakest first otherwise. "SSID" sorts by
+		/// name ignoring case, "MacAddress" by BSSID, "Frequency" and "Channel" by number; for
+		/// these, descending puts the largest value first.
+		/// </summary>
 		public void SortBy(string field, bool descending)
 		{
-			// Any other field name leaves the order unchanged. Ascending order is made by
-			// reversing the descending sort, so equal RSSIs also swap places.
+			// Ascending RSSI order is made by reversing the descending sort, so equal RSSIs also
+			// swap places.
 			if (field == "RSSI") {
 				items.Sort(Module1.CompareByRssi);
 				if (!descending) {
 					items.Reverse();
 				}
+				return;
+			}
+			// Any other unknown field name leaves the order unchanged.
+			Comparison<WrapiNetwork> comparison = GetComparison(field);
+			if (comparison == null) {
+				return;
+			}
+			// Descending swaps the arguments instead of reversing, so ties are not flipped.
+			if (descending) {
+				items.Sort((a, b) => comparison(b, a));
+			} else {
+				items.Sort(comparison);
+			}
+		}
+
+		static Comparison<WrapiNetwork> GetComparison(string field)
+		{
+			switch (field) {
+				case "SSID":
+					return (a, b) => string.Compare(a.SSID, b.SSID, StringComparison.OrdinalIgnoreCase);
+				case "MacAddress":
+					// FormatMac gives uppercase hex, so ordinal order is the order of the bytes.
+					return (a, b) => string.CompareOrdinal(a.MacAddress, b.MacAddress);
+				case "Frequency":
+					return (a, b) => a.Frequency.CompareTo(b.Frequency);
+				case "Channel":
+					return (a, b) => a.Channel.CompareTo(b.Channel);
+				default:
+					return null;
 			}
 		}
 	}
@@ -236,6 +273,7 @@
 		string DefaultSecutityAlgorithms { get; }
 		uint Frequency { get; }
 		string FrequencyS { get; }
+		int Channel { get; }
 		bool Has11nInformation { get; }
 		int PrimaryChannel { get; }
 		int SecondaryChannel { get; }
@@ -295,6 +333,29 @@
 			get { return Wrapi.DecodeMac(bssid); }
 		}
 
+		/// <summary>
+		/// Channel number derived from Frequency for every network, with or without 802.11n
+		/// information: 2412000 kHz gives 1, 2484000 gives 14, 5180000 gives 36. A frequency
+		/// outside the 2.4 and 5 GHz bands gives 0.
+		/// </summary>
+		public int Channel
+		{
+			get
+			{
+				int mhz = (int)(Frequency / 1000);
+				if (mhz == 2484) {
+					return 14;
+				}
+				if (mhz >= 2412 && mhz < 2484) {
+					return (mhz - 2407) / 5;
+				}
+				if (mhz >= 5000 && mhz < 5900) {
+					return (mhz - 5000) / 5;
+				}
+				return 0;
+			}
+		}
+
 		/// <summary>MHz of the primary and the secondary channel, "5180, 5200", for 40 MHz networks.</summary>
 		public string FrequencyS
 		{
